While a blocking method runs in a window, every UI event passed through the window's link is silently thrown away. The user clicks and nothing happens, with no sign that the window is busy, and the code that manages the window has no way to find out either. We want the blocked state to be observable from outside: whether it holds now, and when it begins and ends, counting nested blocking calls as one. A window should also be able to opt in to a wait cursor for that time. Windows that do not opt in must behave as they do today.

RunEventHandler returns without calling its handler when the form is closing or when _skippedEvents is above zero. That is deliberate, because it stops a user from piling work onto a window that is already busy. The awkward part is that the drop is silent. The count sits in a private field, the method returns nothing, and no event tells anyone that the window has stopped listening or has started again.

The count is maintained in the decorator around a blocking method: it goes up before the method and comes down in the finally block. This is the only spot in these lines where the state changes, so it is the natural place to announce it. Doing it in each blocking callback instead would mean repeating the same bookkeeping everywhere, and each copy would have to work out for itself whether it is the outermost call.

Who would listen? The window manager creates a WindowLink for each window and already subscribes to and unsubscribes from WindowClosed on it. A pair of events of the same EventHandler type fits that habit, so I add BlockingStarted and BlockingEnded beside WindowClosed, with an IsBlocking property for code that only needs to ask. RunEventHandler then reads IsBlocking too, so the public answer and the actual reason for dropping an event cannot drift apart.

For windows that just want visible feedback, subscribing is more ceremony than it is worth. ProcessApplicationEventsWhenClosing already sets the pattern of a per-link boolean that the creator may change, so ShowWaitCursorWhenBlocking sits next to it. It is false unless set. I keep it off because an application may already manage its own cursor, and a link that suddenly changes it would be a surprise to every existing window.

Take a blocking method that calls another blocking method. Today _skippedEvents goes 0, 1, 2, 1, 0 and nobody hears of it. With the new code the sequence of values is the same, but BlockingStarted is raised once at the step from 0 to 1 and BlockingEnded once at the step from 1 back to 0. The inner call, which takes the count to 2, announces nothing. A listener therefore sees one busy period, not a flicker.

Now take a click that arrives through RunEventHandler while the count is 1. Today 1 > 0 holds, so the method returns and the handler never runs. Under the new lines IsBlocking is true for the same count and the result is the same: the click is dropped. I considered queueing such events and replaying them afterwards, but a replayed click would act on a window whose contents have moved on, and callers rely on the dropping.

Whether a call is the outermost one is decided once, when the count is raised, and kept in a local variable. The finally block reuses that value, so the call that announces the start is always the one that announces the end. The order is also chosen with care. The count is raised before BlockingStarted and lowered before BlockingEnded, so a handler that reads IsBlocking in a simple, unnested run gets true in the first and false in the second.

That order has useful consequences for handlers that do more than repaint. If a BlockingStarted handler starts a blocking method of its own, the count goes from 1 to 2 and no second start is announced. If a BlockingEnded handler does so, the count is back at 0, so a new busy period begins with its own pair of events. A handler that always does this would never settle, but that is the handler's mistake and not something the link should hide.

Failures in the feedback need a firm rule. An exception from a BlockingStarted handler must not stop the real work, and one thrown from the finally block would replace the exception of the blocking method itself. I therefore run each piece of feedback through a small helper that logs the error and carries on. An exception from the blocking method still reaches its caller as it does now. One limit remains: if one subscriber throws, the later subscribers of that same event are not called for that occasion.

The wait cursor needs two steps. UseWaitCursor on the form covers the form and its child controls and holds while the method pumps messages, but it only shows once a mouse message is handled. A method that never pumps would finish before the user saw anything. Setting Cursor.Current as well makes the cursor appear at once. At the end both are put back, with Cursors.Default as the interim shape until the next mouse message picks the right one for the control under the pointer.

I prefer the form's property to Application.UseWaitCursor because the blocking is per link. Another window with its own link still accepts events, and showing it as busy would be untrue. Cursor.Current is shared by the whole application, so if two links overlap, one ending may briefly show the default cursor while the other still works. The other form's UseWaitCursor corrects that on the next mouse message over it, which seems good enough.

Closing in the middle of a blocking method is the trickiest case. The close handling probably clears _form while the method is still on the stack, so the finally block cannot count on that field. I remember the form that received the wait cursor in _waitCursorForm and undo the change on exactly that object. BlockingEnded is still raised after such a close, so that a shared busy indicator does not stay lit. A subscriber that has already let go of the link simply does not hear it.

The remembered form also handles two smaller cases. If the option is switched off during a blocking method, the cursor is still restored, because the end looks at _waitCursorForm and not at the option. If the form already shows the wait cursor when blocking begins, the link leaves it alone and does not take it away afterwards. A child control that had set UseWaitCursor by itself does lose it when the form's value goes back to false; I accept that for an option nobody is forced to use.

Tests should pin down that nested calls yield exactly one start and one end, that IsBlocking has the right value inside each handler, and that a throwing method still produces the end event and its own exception. They should also check that a throwing subscriber does not prevent the method from running, and that UseWaitCursor stays false by default, turns true during the method when the option is set and returns to false afterwards. How the decorated method is brought onto the form's thread still has to be checked, since touching the form's cursor relies on it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Binds one form and every IView nested among its controls to a shared PresenterLocator, and
-    /// drives their setup on load and their release on closing.
+    /// drives their setup on load and their release on closing. It also tells when a blocking
+    /// method keeps the window from handling events.
     /// </summary>
     public sealed class WindowLink : IUserInterfaceLink
     {
@@ -51,6 +52,9 @@
         private Form _form;
         private volatile bool _isFormClosingOrClosed;
         private volatile int _skippedEvents;
+        // The form that got the wait cursor from this link, or null. Kept apart from _form, which
+        // is cleared when the window closes in the middle of a blocking method.
+        private Form _waitCursorForm;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public readonly List<IView> _views = new List<IView>();
@@ -96,6 +100,23 @@
         }
 
         public event EventHandler WindowClosed;
+
+        /// <summary>
+        /// Raised before the outermost blocking method runs. Nested blocking calls do not raise it
+        /// again.
+        /// </summary>
+        public event EventHandler BlockingStarted;
+
+        /// <summary>
+        /// Raised after the outermost blocking method has ended, even if it has thrown or the
+        /// window has been closed in the meantime.
+        /// </summary>
+        public event EventHandler BlockingEnded;
+
+        /// <summary>
+        /// True while a blocking method is running, so that RunEventHandler skips events.
+        /// </summary>
+        public bool IsBlocking => _skippedEvents > 0;
 
         private void Window_Load(object sender, EventArgs e)
         {
@@ -169,6 +190,11 @@
         public bool ProcessApplicationEventsWhenClosing { get; set; }
 
         /// <summary>
+        /// Shows the wait cursor over the form while a blocking method is running. Off by default.
+        /// </summary>
+        public bool ShowWaitCursorWhenBlocking { get; set; }
+
+        /// <summary>
         /// Can be used to surround UI event handlers so that the UI user cannot hang your application.
         /// Events are skipped while the window is closing or a blocking method is running.
         /// </summary>
@@ -176,7 +202,7 @@
         {
             // Dropped while any RunBlocking method is running, including the events it pumps
             // itself.
-            if (_isFormClosingOrClosed || _skippedEvents > 0)
+            if (_isFormClosingOrClosed || IsBlocking)
             {
                 return;
             }
@@ -192,21 +218,73 @@
         {
             return () =>
             {
-                ++_skippedEvents;
+                var isOutermost = ++_skippedEvents == 1;
                 try
                 {
+                    if (isOutermost)
+                    {
+                        RunBlockingFeedback(ShowWaitCursor);
+                        RunBlockingFeedback(() => BlockingStarted?.Invoke(this, EventArgs.Empty));
+                    }
                     method();
                 }
                 finally
                 {
                     --_skippedEvents;
+                    if (isOutermost)
+                    {
+                        RunBlockingFeedback(HideWaitCursor);
+                        RunBlockingFeedback(() => BlockingEnded?.Invoke(this, EventArgs.Empty));
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Failures are logged and not rethrown, so they neither stop the blocking method nor
+        /// replace its own exception.
+        /// </summary>
+        private void RunBlockingFeedback(Action feedback)
+        {
+            try
+            {
+                feedback();
+            }
+            catch (Exception err)
+            {
+                _log.Error("Failed to report the blocking state of the window", err);
+            }
+        }
+
+        private void ShowWaitCursor()
+        {
+            // A form that already shows the wait cursor got it from elsewhere and keeps it.
+            if (!ShowWaitCursorWhenBlocking || _form == null || _form.UseWaitCursor)
+            {
+                return;
+            }
+            _waitCursorForm = _form;
+            _waitCursorForm.UseWaitCursor = true;
+            // UseWaitCursor shows only with the next mouse message, which never comes while the
+            // method does not pump events.
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        private void HideWaitCursor()
+        {
+            if (_waitCursorForm == null)
+            {
+                return;
+            }
+            _waitCursorForm.UseWaitCursor = false;
+            _waitCursorForm = null;
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
         /// Can be used to surround blocking callback as being never blocked.
         /// Additional events will be ignored until the method is finished.
+        /// BlockingStarted and BlockingEnded are raised around the outermost method.
         /// </summary>
         public void RunBlocking(Action method)
         {
